Chat links are thrown away whenever cleaning changes the message text at all. A message with Windows line endings, a stray zero-width space, or a tab next to a CR loses every link it carries, even though the link text itself is untouched.

Senders index their spans against the raw text they sent. So the receiving side needs a way to carry those spans onto the cleaned text instead of discarding them. Spans that cannot be carried over cleanly should still be dropped.

Today's behaviour for callers that only know whether the text changed must stay exactly as it is.

Today `ParseLinks` takes the cleaned text and a `textUnchanged` flag. If the flag is false it returns an empty list before looking at a single span. One caller computes that flag by comparing the raw string with the result of `Clean`. So any difference between the two switches links off entirely.

Some of the changes that `Clean` makes are pure normalisation. CRLF collapses to one '\n'. Zero-width and bidi characters vanish. C0/C1 controls and lone surrogates are dropped. Any of these shifts every later index by one or more code units, so the sender's spans no longer line up with the cleaned text. Refusing to guess is the right default. But the information needed to translate exactly is available inside the cleaning loop, which knows for every source index how many characters it has kept so far.

I want `Clean` to be able to report that translation. I plan a map with one entry per source boundary, from 0 to input.Length, holding the index in the returned string where that boundary lands. I say boundary rather than character because link spans are half-open [start, end) pairs of boundaries. A dropped character makes two consecutive boundaries share one output index. That is exactly what lets a span that begins on a zero-width space still start at the following visible character.

Some boundaries have no honest place in the output. The boundary between the CR and LF of a CRLF sits inside what becomes a single '\n'. The boundary between the halves of a surrogate pair is already rejected by `ParseLinks` on the cleaned side. Boundaries past the cap point belong to text that was never emitted. All of these get -1, and a span touching -1 is skipped, keeping the "invalid spans stay plain" rule.

For the cap, the loop stops in two ways. The condition `kept.Length < max` can fail, or the surrogate branch can break when a pair would overflow. Either way the loop index is left at the first source character not consumed. The boundary at that index is valid: everything before it was processed and it maps to the current output length. Every later boundary becomes -1.

To let the post-loop code see where the loop stopped, the loop variable has to be declared before the `for`. That is the only structural change to the loop itself.

A corner case follows from this. For "ab" plus a zero-width space with max 2, the loop stops at index 2 because two characters are kept. So boundary 3 is -1, even though the trailing character would have been dropped anyway. A span ending at 3 is therefore rejected. That is conservative and I accept it rather than scanning ahead past the cap.

Structurally, I keep `Clean(string?, int)` exactly as callers use it. It becomes a one-line forwarder to a private core that takes an optional map array. A second public overload with an `out int[] boundaries` parameter allocates the map at input length plus one and fills it through the same core.

I considered returning the map from a separate function that re-runs the cleaning rules. That would duplicate every rule in the loop, and the two copies would drift the moment someone adds another format character to `IsFormatOrBidi`. Sharing the loop guarantees the map describes exactly the string that came back.

The empty and non-positive-max early return also needs care. There the output is "", so only boundary 0 has a place, at index 0. Every other entry is -1. A null input gives a one-entry map holding 0.

On the parsing side I split `ParseLinks` into a private core that optionally takes the map. The existing signature keeps its name and its `textUnchanged` parameter, since one caller passes it by name. It returns a fresh empty list when the flag is false, as now, and otherwise calls the core with no map, so its results stay identical.

A new overload takes the cleaned text plus the boundary map. The core translates s and e right after the existing range guard and before the int casts. An index at or beyond the map's length is skipped, and so is one that maps to -1. From there the existing checks run unchanged on cleaned coordinates. A span made only of dropped characters maps to start == end and falls to the `end <= start` check.

Ordering is checked in cleaned coordinates, and valid map entries never decrease, so raw spans in ascending order stay in ascending order. There is one slight loosening I should be aware of. Two raw spans that overlap only on characters that cleaning removes become touching spans, which the existing rule already allows.

Host matching, the link policy, and the surrogate-split checks all apply to the moved span just as before.

Here is a worked example. Raw text "hi\r\nlink" has 8 code units, and a span has s=4, e=8. `Clean` yields "hi\nlink", 7 units, so the strings differ. Today `ParseLinks(..., textUnchanged: false)` returns nothing.

With the map the entries run 0→0, 1→1 and 2→2. Boundary 3 is -1 because it sits inside the CRLF. Then 4→3 and so on up to 8→7. The span becomes [3,7), which covers "link" in the cleaned text, and goes on to the usual checks. A span given as s=3 is skipped because boundary 3 maps to -1.

With a cap, cleaning "abcdef" at max 3 stops the loop at index 3. So boundaries 0–3 map to 0–3 and 4–6 are -1, and a span [2,5) is skipped because its end has no place.

Callers are not touched here. The model and the relay keep using the flag overload until someone chooses to switch to the mapped one. The relay trims after cleaning, so a map would need adjusting for the trim before it could use it.

Tests should pin several things:
- the map for CRLF, lone CR, a dropped zero-width character, a kept and a split surrogate pair, both cap exits, and null or zero-max input;
- `Clean(input, max)` and the out overload return identical strings;
- the flag overload still returns nothing for changed text;
- a span that collapses, or ends past the cap, is skipped while its neighbours survive.

@@ -11,7 +11,8 @@
 /// Pure chat text/protocol helpers: sanitizing, locating and length caps. No UI toolkit.
 /// </summary>
 /// <remarks>
-/// Lengths count UTF-16 code units.
+/// Lengths count UTF-16 code units. Link spans index the cleaned text; spans written against the
+/// raw text can be carried over with the boundary map that the out-overload of Clean reports.
 /// </remarks>
 public static class ChatText
 {
@@ -35,17 +36,44 @@
     /// U+202A–202E, U+2060–206F, U+FFF9–FFFB, U+00AD); drop lone surrogates; keep the rest; caller
     /// caps — max counts KEPT chars, stops at the first overflowing *source* char, and a surrogate
     /// pair counts as 2.</summary>
-    public static string Clean(string? input, int max)
-    {
-        // A max of zero or less yields "" rather than throwing.
-        if (string.IsNullOrEmpty(input) || max <= 0) return "";
+    public static string Clean(string? input, int max) => CleanCore(input, max, null);
+
+    /// <summary>Clean, also reporting a boundary map: one entry per source boundary 0..input.Length
+    /// giving the matching index in the returned text, or -1 where that boundary falls inside a
+    /// CRLF or a surrogate pair, or after the point where the cap stopped the output. The boundary
+    /// at the stopping point itself maps to the returned length. Dropped characters collapse, so
+    /// several source boundaries can share one index.</summary>
+    public static string Clean(string? input, int max, out int[] boundaries)
+    {
+        boundaries = new int[(input?.Length ?? 0) + 1];
+        return CleanCore(input, max, boundaries);
+    }
+
+    private static string CleanCore(string? input, int max, int[]? map)
+    {
+        // A max of zero or less yields "" rather than throwing. Only the first boundary then has a
+        // place in the (empty) output.
+        if (string.IsNullOrEmpty(input) || max <= 0)
+        {
+            if (map is not null) { Array.Fill(map, -1); map[0] = 0; }
+            return "";
+        }
         var kept = new StringBuilder(Math.Min(input.Length, max));
-        for (var i = 0; i < input.Length && kept.Length < max; i++)
-        {
+        var i = 0;
+        for (; i < input.Length && kept.Length < max; i++)
+        {
+            // Boundary i sits just before source char i, which lands at the current output length.
+            if (map is not null) map[i] = kept.Length;
             var c = input[i];
             // CRLF is consumed as one '\n', and a lone CR also becomes '\n'. For example, "a\r\nb"
             // becomes "a\nb".
-            if (c == '\r') { if (i + 1 < input.Length && input[i + 1] == '\n') i++; kept.Append('\n'); continue; }
+            // The boundary between CR and LF has no place of its own in the output.
+            if (c == '\r')
+            {
+                if (i + 1 < input.Length && input[i + 1] == '\n') { i++; if (map is not null) map[i] = -1; }
+                kept.Append('\n');
+                continue;
+            }
             if (c == '\n' || c == '\u2028' || c == '\u2029') { kept.Append('\n'); continue; }
             if (c == '\t') { kept.Append(' '); continue; }
             // Tab, CR and LF are handled above, so this drops the remaining C0 characters, DEL and
@@ -61,11 +89,19 @@
                     // "ab".
                     if (kept.Length + 2 > max) break;
                     kept.Append(c); kept.Append(input[++i]);
+                    if (map is not null) map[i] = -1; // boundary inside the pair
                 }
                 continue; // lone surrogate skipped
             }
             // A low surrogate reaching here has no preceding high surrogate, so it is dropped.
             if (!char.IsLowSurrogate(c)) kept.Append(c);
+        }
+        if (map is not null)
+        {
+            // i is where the loop stopped: the end of input, or the first source char not taken
+            // because of the cap. Everything before it is accounted for; nothing after it is.
+            map[i] = kept.Length;
+            for (var j = i + 1; j < map.Length; j++) map[j] = -1;
         }
         return kept.ToString();
     }
@@ -111,11 +147,22 @@
     /// <summary>link_spans: up to 5 ascending valid spans — start ≥ 0, end > start,
     /// end ≤ text.Length, start ≥ previous end, not surrogate-split, url passes the link policy,
     /// host matches when present. A failing span is skipped and its text stays plain; a changed
-    /// text gets no links at all. Indices are UTF-16 code units.</summary>
-    public static IReadOnlyList<ChatLink> ParseLinks(JsonElement linksArray, string text, bool textUnchanged)
+    /// text gets no links at all from this overload. Indices are UTF-16 code units.</summary>
+    public static IReadOnlyList<ChatLink> ParseLinks(JsonElement linksArray, string text, bool textUnchanged) =>
+        textUnchanged ? ParseLinksCore(linksArray, text, null) : new List<ChatLink>();
+
+    /// <summary>link_spans for a text that cleaning may have changed: the spans index the raw text
+    /// and are carried onto <paramref name="text"/> through <paramref name="boundaries"/>, the map
+    /// that the out-overload of Clean returned alongside it. A span with a boundary outside the
+    /// map, inside a CRLF or surrogate pair, or past the cap is skipped, as is one that collapses
+    /// to nothing; the checks above then apply to the moved span.</summary>
+    public static IReadOnlyList<ChatLink> ParseLinks(JsonElement linksArray, string text, IReadOnlyList<int> boundaries) =>
+        ParseLinksCore(linksArray, text, boundaries);
+
+    private static IReadOnlyList<ChatLink> ParseLinksCore(JsonElement linksArray, string text, IReadOnlyList<int>? boundaries)
     {
         var links = new List<ChatLink>();
-        if (!textUnchanged || linksArray.ValueKind != JsonValueKind.Array) return links;
+        if (linksArray.ValueKind != JsonValueKind.Array) return links;
         foreach (var l in linksArray.EnumerateArray())
         {
             // Links are taken in array order. After five kept links the rest are ignored, even
@@ -124,6 +171,15 @@
             if (l.ValueKind != JsonValueKind.Object
                 || !TryGetLong(l, "s", out var s) || !TryGetLong(l, "e", out var e)
                 || s is < 0 or > int.MaxValue || e is < 0 or > int.MaxValue) continue;   // cwin.cpp:1225-1234 span range guard BEFORE any cast
+            if (boundaries is not null)
+            {
+                // Raw-text boundaries move onto the cleaned text. Both ends must exist in the map
+                // and have a place in the output; -1 marks a split CRLF/pair or text past the cap.
+                if (s >= boundaries.Count || e >= boundaries.Count) continue;
+                s = boundaries[(int)s];
+                e = boundaries[(int)e];
+                if (s < 0 || e < 0) continue;
+            }
             var start = (int)s;
             var end = (int)e;
             if (!l.TryGetProperty("url", out var urlEl) || urlEl.ValueKind != JsonValueKind.String
